The item detail panel takes bag data in SetData but ignores which bag it got: the name, count, icon and frame always come from the shared bag. A caller that hands over any other bag sees the wrong item and still gets true back.

Make the panel show the clicked item of the bag it is given. Data that is not a bag should be refused without the base class taking it. If looking up an item's frame fails, the panel should not end up mixing two items. A destroyed panel should not hold on to the bag. Opening it with the shared bag must look as it does today.

SetData has a parameter that hardly matters. It calls the base method, checks that the argument is an LJUIDataBag, and then stores LJUIDataBag.Instance in the dataBag field. ShowItem reads everything from that field, so the object the caller passed never reaches a widget. The comment in the method says as much, which makes this a known shortcut, but the signature and the true result promise something else: that the data handed over is the data on display.

Take a bag that is not the shared one, whose clicked item has a totalCount of 7, while the clicked item in the shared bag has a totalCount of 3. Passing the first bag to SetData today passes the type check, swaps in the shared bag, writes "3" to the count label and returns true. The name, icon and frame are those of the shared bag's item as well. Once the argument itself is stored, the same call writes "7", and the other widgets follow the same item.

The one call I know of is in the panel's logic class, and it passes LJUIDataBag.Instance. For that call the argument and the singleton are the same object, so the item, the texts and the icons come out as before. That is why the flaw stays hidden, and also why fixing it is low risk. Whether any other bag object is ever built still has to be checked, but the method should be right for its argument either way.

The order of the two checks is the second weakness. The condition evaluates base.SetData(data) first and the type test after it, so data of another kind goes to the base class before this panel refuses it. The base method probably stores what it gets, in which case a call that returns false has still replaced the panel's data underneath widgets that show the old item. Testing the type first means a refusal has no effect beyond the false result. It also covers a null argument, because a null is never an LJUIDataBag, so it now returns false without the base method being asked.

For real bag data the base class keeps its say. If it returns false, SetData returns false and neither the field nor any widget is touched, which is what the short-circuit does today. I keep that as its own early return, because the two refusals have different reasons and read more clearly apart.

The third point is inside ShowItem, where lookups and widget writes are interleaved. The name, the count, the origin text and the icon are written first, and only then is GetItemBIconByQuality called for the frame, as an argument of the last write. If that lookup throws for some type and quality, four widgets already describe the new item while the frame still belongs to the old one. Suppose the panel shows an item with count 3 and the next one has count 7 and a combination the lookup cannot handle: today the panel is left with the new name, "7", the new icon and the old frame.

Doing every lookup before the first write removes that mix. In the same example the exception still leaves the method, but the panel keeps the whole previous item, count "3" included. I do not swallow the exception or turn it into a false result, since a missing table entry is a data fault that should stay loud. The limit is that by then the base class has accepted the new data and dataBag points at the new bag; only the widgets are protected, and only against failed lookups, not against a widget call that itself throws.

One alternative is to keep reading the singleton and refuse any bag that is not LJUIDataBag.Instance. That would also end the wrong display, but it turns a general parameter into a formality and ties the panel more tightly to global state. Another is to drop the dataBag field and pass the bag straight into ShowItem. That works too, yet the field is already there and ShowItem already reads from it, so changing what goes into it is the smaller step.

Keeping the field has one consequence. While it only ever held the singleton, forgetting it in Destroy cost nothing, because the shared object probably lives as long as the program does. Now it can hold an object owned by the caller, and a destroyed panel that somebody still references would keep that bag alive. Destroy therefore sets it to null along with the button and labels. The panel must not do more than that to the bag, since it does not own it, unlike the images it destroys explicitly.

In ShowItem I take curClickItem into a local once and use it for both the table key and the count, so both clearly come from the same item. The values in between use inferred types, because their only job is to travel from the lookup to the matching widget call. The keyword lookup for the name, the raw text for the count and the ItemPatchBelong key for the origin text all stay as they are, and so does the order in which the widgets are written.

The comments need care, because several of them describe the old behaviour as deliberate. The header says the widgets are filled from the shared bag data and that Destroy drops only the label references, and the remark in SetData says the argument serves only for the type check. All three would be false afterwards, so they have to change together with the code.

A test should pin down four things. A bag other than the shared one puts its own clicked item on the panel. The shared bag gives the same texts and sprites as before. Data of another type returns false, never reaches the base method and leaves every widget alone. And a frame lookup that throws leaves all widgets on the previous item. The last two probably need stand-ins for the base class and the lookup helper, so a manual check of opening the panel on a few items of different quality is a sensible companion.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one bag item: its name, its count, a fixed origin text, its icon and a
  * frame chosen by quality. The widgets are looked up once in IntialValues. SetData then accepts
- * only bag data and fills the widgets from the item currently clicked in the shared bag data. The
- * close button only forwards a close event string to whoever listens to the panel. Destroy drops
- * the label references and destroys the two images before the base teardown runs.
+ * only bag data, refuses anything else before the base class sees it, and fills the widgets from
+ * the item currently clicked in the bag it was given. All lookups for an item are done before the
+ * first widget is written. The close button only forwards a close event string to whoever listens
+ * to the panel. Destroy drops the label and bag references and destroys the two images before the
+ * base teardown runs.
  */
 using UnityEngine;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -43,6 +45,9 @@
         /// </summary>
         private LJUIImage imgIcon = null;
 
+        /// <summary>
+        /// 当前显示所用的背包数据 由SetData传入
+        /// </summary>
         private LJUIDataBag dataBag = null;
 
         public LJUIPanelPropsGain(int id) : base(id) { }
@@ -87,6 +92,8 @@
             labelItemName = null;
             labelItemNum = null;
             labelFrom = null;
+            // The bag belongs to the caller, so only the reference is dropped here.
+            dataBag = null;
             
             // The images are destroyed, not just cleared, while the button and labels are only set
             // to null.
@@ -106,32 +113,52 @@
         }
 
 
+        /// <summary>
+        /// 设置界面数据 只接受背包数据
+        /// </summary>
+        /// <param name="data">要显示的背包数据</param>
+        /// <returns>数据被接受并显示后返回true</returns>
         public override bool SetData(LJUIData data)
         {
-            // The passed data is used only for the type check. The values are read from the bag
-            // singleton, so the panel shows whatever curClickItem holds at this moment.
-            if (base.SetData(data) && data is LJUIDataBag)
-            {
-                this.dataBag = LJUIDataBag.Instance;
-                ShowItem();
-                return true;
-            }
+            // Only bag data can fill this panel. Anything else is refused before the base class
+            // sees it, so a refusal changes nothing.
+            if (!(data is LJUIDataBag))
+                return false;
 
-            return false;
+            if (!base.SetData(data))
+                return false;
+
+            // The values are read from the bag that was passed in, so the panel shows whatever
+            // its curClickItem holds at this moment.
+            this.dataBag = (LJUIDataBag)data;
+            ShowItem();
+            return true;
         }
 
+        /// <summary>
+        /// 显示背包数据中当前点击的物品
+        /// </summary>
         private void ShowItem()
         {
-            // The item table is found by the clicked item's tab key. The name goes through a
-            // keyword lookup, while the count is written as raw text.
-            LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(dataBag.curClickItem.tab.Key);
-            labelItemName.SetTextByKeyWord(itemTab.Name);
-            labelItemNum.SetText(dataBag.curClickItem.totalCount.ToString());
+            // Everything is looked up before the first widget is written. If a lookup fails, the
+            // widgets keep the previous item as a whole instead of mixing two items.
+            var item = dataBag.curClickItem;
+            string countText = item.totalCount.ToString();
+
+            // The item table is found by the clicked item's tab key.
+            LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(item.tab.Key);
+            var nameKey = itemTab.Name;
+            var iconResId = itemTab.IconResId;
+            // The frame sprite name comes from the item's type and quality in the table.
+            var sideSpriteName = LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)itemTab.Type, itemTab.Quality);
+
+            // The name goes through a keyword lookup, while the count is written as raw text.
+            labelItemName.SetTextByKeyWord(nameKey);
+            labelItemNum.SetText(countText);
             labelFrom.SetTextByKeyWord("ItemPatchBelong");
 
-            imgIcon.SetIcon(itemTab.IconResId);
-            // The frame sprite name comes from the item's type and quality in the table.
-            imgIconSide.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)itemTab.Type,itemTab.Quality));
+            imgIcon.SetIcon(iconResId);
+            imgIconSide.SetSpriteByName(sideSpriteName);
         }
 
         private void OnCloseBtnClick(System.Object obj)
